Each column of the WmFabricDefectReason table is mapped in InitOrm by its own hand-copied run of assignments, and the column name is spelled twice in every run. The length and type letter of each kind of column are repeated as well, so a slip while copying can tie a column to the wrong field and still compile. Please restate the mapping so that each column is declared once, by its name, and each kind's length and type are stated in one place. All seven columns must keep exactly the mapping and order they have today.

InitOrm builds the whole table mapping by reusing one local variable, fieldmap. For every column it creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the object to orm.AddNewFieldMap. There are seven columns, so the same run of statements stands there seven times, and only a few values differ between one run and the next.

The weakness is in how those values relate to each other. In all seven runs FieldName is simply the column name with an underscore in front: "DefectReason" goes with "_DefectReason", "ID" with "_ID", "TS" with "_TS". Nothing enforces that rule. Both strings are typed by hand, and the compiler checks neither. The comment above _IsForOptInpect shows the cost, since it asks the reader to keep four spellings of an already odd name in step.

The second repetition is the pairing of type letter and length. The three "S" columns all have length 50, the two "DT" columns both have 23, and the two "B" columns both have 1. That is a property of the kind of column in this table, yet it is spelled out again for each one. A reader has to compare the runs to discover that there are only three kinds.

The likely failure is easy to picture. Someone wants another flag and copies the IsForOptBar run, changes ColumnName and forgets FieldName. The result compiles, and the new column is mapped to "_IsForOptBar", so two columns share one field. Whether the ORM would notice that is something I would have to check, but I prefer a shape in which the mistake cannot be written at all.

There is also a small piece of waste at the top. The variable fieldmap is declared with a new FieldMap that is never used, because the DefectReason run replaces it at once with another. It does no harm by itself, though it makes the reader wonder whether the first object matters. Once no variable is shared between columns, it has no reason to exist.

My approach is a small private function for each kind of column, all built on one common starting point. NewColumn takes the column name and the key flag, and derives the field name from the column name. TextColumn, TimeColumn and FlagColumn call it and then set the length and the type letter for their kind. InitOrm is left with one AddNewFieldMap call per column, which reads like a description of the table.

I considered a single helper that takes the length and the type letter as arguments. It would remove the doubled name, but each call would still carry a pair such as 23 and "DT", so the second repetition would survive. It would also force me to pick a parameter type for MaxLength, and all I know from these lines is that it accepts small integer constants. Keeping the constants assigned directly inside each kind's function avoids that guess.

A loop over an array of column descriptions is another option. With seven columns of three kinds it would need its own little structure, and the notes attached to single columns, such as the one on DefectReason and its setter, would be harder to place. Direct calls keep each note beside the column it concerns, under the label that is already there.

Taking CreateUsr as an example, the present lines produce a map with ColumnName "CreateUsr", FieldName "_CreateUsr", IsKey false, MaxLength 50 and DataType "S". Under the new lines TextColumn("CreateUsr", false) passes through NewColumn, which sets the same column name, joins "_" and "CreateUsr" into "_CreateUsr" and sets IsKey to false. TextColumn then adds 50 and "S". All five values match.

ID is the case that needs care, because it is the only key. Today its run sets IsKey to true before AddNewFieldMap is called, and the ORM may well look at the flag at that moment. That is why the key flag is an argument of TextColumn and not something set afterwards: TextColumn("ID", true) returns a finished map with "_ID", true, 50 and "S". The time and flag functions take no such argument, since no column of those kinds is a key here, and they pass false.

Order matters too. The columns are added as DefectReason, CreateUsr, CreateTime, ID, IsForOptBar, IsForOptInpect and TS, and anything that generates SQL or reads rows by position probably depends on that. I keep the sequence as it is, and BuildReflectinfo still runs after the last of them. Within each map the properties are also assigned in the same order as now, in case a setter on FieldMap reacts to another value.

The functions are private and static. They use no instance state, which is the safe choice if InitOrm happens to run from a base constructor. WmFabricDefectReasonEx derives from this class with itself as the type argument, and it gains no new visible member and needs no change. InitOrm keeps its signature, so a subclass that overrides it would still compile.

Two comments have to follow the code. The one above _IsForOptInpect speaks of a FieldName string that is no longer typed separately, so it should name three places: the field, the column name given in InitOrm and the property. The remark about CreateTime and TS sharing "DT" and 23 belongs with TimeColumn, where those values now live. The derivation rule itself deserves a sentence on NewColumn, because a column whose field does not follow it can no longer be declared that way.

A test should pin the finished mapping and not the helpers. It should build the entity, read its field maps back through whatever the ORM exposes, and compare all seven in order against literal values, including the underscore names written out in full. Two checks deserve to be explicit: ID is the only map with IsKey true, and TS still carries 23 and "DT". Deriving the expected field names inside the test would only repeat the rule, so they should be spelled by hand there.

@@ -30,8 +30,8 @@
 		protected Boolean  _IsForOptBar;		
 		
 		/// <summary>
-		/// The spelling IsForOptInpect is shared by the field, the column, the FieldName string and
-		/// the property; keep all four in step when renaming.
+		/// The spelling IsForOptInpect is shared by the field, the column name given in InitOrm and
+		/// the property; keep all three in step when renaming.
 		/// </summary>
 		protected Boolean  _IsForOptInpect;		
 
@@ -43,80 +43,76 @@
 		{		
 			Orm orm = new Orm();
 			orm.TableMap.Init("WmFabricDefectReason", this.GetType().FullName, this.GetType());
-			FieldMap fieldmap = new FieldMap();
 			
 			// DefectReason
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "DefectReason";
-			fieldmap.FieldName = "_DefectReason";
-			fieldmap.IsKey = false; 
 			// DefectReason is capped at 50 in the map, but its setter does not check length.
-			fieldmap.MaxLength = 50;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(TextColumn("DefectReason", false));
 	
 			// CreateUsr
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "CreateUsr";
-			fieldmap.FieldName = "_CreateUsr";
-			fieldmap.IsKey = false; 
-			fieldmap.MaxLength = 50;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(TextColumn("CreateUsr", false));
 	
 			// CreateTime
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "CreateTime";
-			fieldmap.FieldName = "_CreateTime";
-			fieldmap.IsKey = false; 
-			// CreateTime and TS both use type "DT" with length 23, while the barcode stock-take
-			// table maps its dates with length 8.
-			fieldmap.MaxLength = 23;
-			fieldmap.DataType = "DT";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(TimeColumn("CreateTime"));
 	
 			// ID
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "ID";
-			fieldmap.FieldName = "_ID";
 			// ID is the only key column, a string of length 50, and has no property in this class.
-			fieldmap.IsKey = true; 
-			fieldmap.MaxLength = 50;
-			fieldmap.DataType = "S";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(TextColumn("ID", true));
 	
 			// IsForOptBar
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "IsForOptBar";
-			fieldmap.FieldName = "_IsForOptBar";
-			fieldmap.IsKey = false; 
-			fieldmap.MaxLength = 1;
-			fieldmap.DataType = "B";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(FlagColumn("IsForOptBar"));
 	
 			// IsForOptInpect
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "IsForOptInpect";
-			fieldmap.FieldName = "_IsForOptInpect";
-			fieldmap.IsKey = false; 
-			fieldmap.MaxLength = 1;
-			fieldmap.DataType = "B";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(FlagColumn("IsForOptInpect"));
 	
 			// TS
-			fieldmap = new FieldMap();
-			fieldmap.ColumnName = "TS";
-			fieldmap.FieldName = "_TS";
-			fieldmap.IsKey = false; 
-			fieldmap.MaxLength = 23;
-			fieldmap.DataType = "DT";
-			orm.AddNewFieldMap(fieldmap);
+			orm.AddNewFieldMap(TimeColumn("TS"));
 	
 		
 			// BuildReflectinfo comes after every AddNewFieldMap; new columns must be mapped above
 			// it.
 			orm.BuildReflectinfo();
 		}
+
+		/// <summary>
+		/// Starts the map of one column. The mapped field is always the column name with a leading
+		/// underscore, so the two cannot drift apart.
+		/// </summary>
+		private static FieldMap NewColumn(String columnName, Boolean isKey)
+		{
+			FieldMap fieldmap = new FieldMap();
+			fieldmap.ColumnName = columnName;
+			fieldmap.FieldName = "_" + columnName;
+			fieldmap.IsKey = isKey;
+			return fieldmap;
+		}
+
+		// Every string column of this table has length 50.
+		private static FieldMap TextColumn(String columnName, Boolean isKey)
+		{
+			FieldMap fieldmap = NewColumn(columnName, isKey);
+			fieldmap.MaxLength = 50;
+			fieldmap.DataType = "S";
+			return fieldmap;
+		}
+
+		// CreateTime and TS both use type "DT" with length 23, while the barcode stock-take
+		// table maps its dates with length 8.
+		private static FieldMap TimeColumn(String columnName)
+		{
+			FieldMap fieldmap = NewColumn(columnName, false);
+			fieldmap.MaxLength = 23;
+			fieldmap.DataType = "DT";
+			return fieldmap;
+		}
+
+		private static FieldMap FlagColumn(String columnName)
+		{
+			FieldMap fieldmap = NewColumn(columnName, false);
+			fieldmap.MaxLength = 1;
+			fieldmap.DataType = "B";
+			return fieldmap;
+		}
+
 		#region Property Methord
 		
 		public String DefectReason
